The system log filter tests only ever work with a single general type, System. Nothing therefore shows that the concrete types sent with a search are collected from every general type and come back in tree order, or that ticking one general type leaves the others alone. A general type with only one subtype, where ticking all the leaves should tick the top as well, is not covered either. Nor is clearing a general type, down to a filter with nothing selected. Please cover these cases and keep every existing check, because a mistake here would silently change what a search returns.

The fixture builds one clEventGeneralType named System from the user and device subtypes, wraps it in an EventGeneralTypeVm and returns a list holding just that view model. The list type suggests several general types side by side, and the helper under test takes the whole list, but no test ever hands it more than one root. Everything the tests say about the filter is therefore said about a single branch.

That leaves a real hole. If GetSelectConcreteType looked only at the first item of the list, the first test would still pass: with tree[0] checked it expects Login, Logout and Motion, and all three live under that first item. The same goes for a check change that leaks sideways into another general type, since there is no other general type for it to leak into. Both faults would alter what a user finds in the log, and neither would turn a test red.

The shape of System hides a second case. It has two subtypes, so completing User still leaves Device unchecked and the general type ends up null, which is what the third test pins. A fully checked state climbing from the leaves all the way to the top is never exercised. For that I want a general type whose only subtype can be completed by checking its leaves one at a time.

So I give the tree a second general type, Storage, with one subtype, Archive, holding Export and Purge. One addition serves both purposes: it is a neighbour to System for the isolation and ordering cases, and its single subtype gives the climb to the top. Two leaves are better than one here, because the subtype then has to wait for its second leaf before it counts as complete.

I considered leaving the fixture alone and building a special tree inside each new test. That would repeat the marshal objects and the Parent wiring, and the existing tests would go on running without a neighbour. Putting Storage into the shared tree makes the older tests stronger too: their expected lists of System types stay as they are, but they now also prove that nothing from Storage slips in.

With two general types, the code that wraps one and links its children has to run twice. I move it into a small helper, GeneralTypeVm, that takes a clEventGeneralType and returns the finished view model, and Tree returns a list of the two results. The linking loop itself stays as it is, so System is put together exactly as before. System also stays at index 0, which matters because the existing tests address it as tree[0].

The first two tests each gain one assertion that tree[1] is false. After System is checked, Storage must still be unchecked; after one leaf of System is cleared and its general type becomes null, Storage must not turn null with it. I use Assert.False on the nullable value deliberately, because it rejects null as well as true, so a partly checked Storage would fail. This relies on a fresh node starting as false rather than null, which is probably so for a three-state box where null means partly checked, but it is worth confirming when the tests first run.

For ordering, I check the leaves in the reverse of tree order: Purge, then Motion, then Login. The expected result is Login, Motion, Purge. A helper that returned items in the order they were clicked would give Purge, Motion, Login and fail, and one that stopped after the first root would give only Login and Motion and fail too. In the present tree there is no Purge to check at all, so the second difference cannot be seen, and the first goes unseen because no test checks leaves out of tree order. The same test expects both general types to be null, since each has a mix of checked and unchecked leaves below it.

For the single subtype, checking Export first should leave Storage null, and checking Purge should make both Archive and Storage true. The intermediate assertion is worth its line: without it, a parent that became true at its first checked leaf would pass. System is expected to be false throughout, and the selected types are exactly Export and Purge. This sits next to the existing case where completing User leaves System null, and the two together pin the rule from both sides.

The last case goes from the top down in the other direction. With both general types checked, clearing System should uncheck User and Device and leave Export and Purge as the selection. Clearing Storage as well should leave nothing, which pins the empty result. I expect an empty sequence there rather than null; the helper is described as returning the Guids of the checked types, so that is probably what it does, but it is the one expectation I would look at first if the test fails.

The comment at the head of the file has to follow. It says that the tree has one general type and that completing a subtype leaves the general type partial, and the second statement is no longer true in general once Storage exists. I restate it as a rule about children: a parent whose children disagree is null, and one whose children are all checked is checked too. That covers System and Storage alike.

No production code is involved, and no existing assertion is weakened or removed. The new Guids sit beside the current ones and are made the same way, so the expected lists can be compared directly. The cost is a somewhat larger fixture, which seems fair given that every test in the class now runs against a tree with more than one root.

@@ -1,10 +1,11 @@
 /*
  * Tests the tri-state check boxes of the system log's event type tree and
  * FilterTreeHelper.GetSelectConcreteType. That method returns the Guids of the checked concrete
- * types in tree order. Tree builds one general type, System, with the subtypes User (Login,
- * Logout) and Device (Motion), and links each node to its Parent. Checking a parent checks
- * everything below it, and unchecking one leaf leaves its ancestors null, meaning partly checked.
- * Checking every leaf of a subtype checks that subtype, while the general type stays partial.
+ * types in tree order. Tree builds two general types: System, with the subtypes User (Login,
+ * Logout) and Device (Motion), and Storage, whose only subtype is Archive (Export, Purge). Each
+ * node is linked to its Parent. Checking a parent checks everything below it. A parent whose
+ * children disagree is null, meaning partly checked, and one whose children are all checked is
+ * checked too. The general types do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private static readonly Guid Login = Guid.NewGuid();
         private static readonly Guid Logout = Guid.NewGuid();
         private static readonly Guid Motion = Guid.NewGuid();
+        private static readonly Guid Export = Guid.NewGuid();
+        private static readonly Guid Purge = Guid.NewGuid();
 
         /// <summary>The tree as FilterTreeHelper.Get builds it from the server's filter.</summary>
         private static List<ICheckableItemVm> Tree()
@@ -45,8 +48,20 @@
             {
                 new MarshalEventConcreteType(server) { Guid = Motion, Name = "Motion" }
             } };
-            var general = new clEventGeneralType(new MarshalEventGeneralType(server) { Guid = Guid.NewGuid(), Name = "System", SubTypes = new List<MarshalEventSubtype> { user, device } });
+            var archive = new MarshalEventSubtype(server) { Guid = Guid.NewGuid(), Name = "Archive", ConcreteTypes = new List<MarshalEventConcreteType>
+            {
+                new MarshalEventConcreteType(server) { Guid = Export, Name = "Export" },
+                new MarshalEventConcreteType(server) { Guid = Purge, Name = "Purge" }
+            } };
+            var system = new clEventGeneralType(new MarshalEventGeneralType(server) { Guid = Guid.NewGuid(), Name = "System", SubTypes = new List<MarshalEventSubtype> { user, device } });
+            var storage = new clEventGeneralType(new MarshalEventGeneralType(server) { Guid = Guid.NewGuid(), Name = "Storage", SubTypes = new List<MarshalEventSubtype> { archive } });
 
+            return new List<ICheckableItemVm> { GeneralTypeVm(system), GeneralTypeVm(storage) };
+        }
+
+        /// <summary>One general type with its subtypes and concrete types linked below it.</summary>
+        private static EventGeneralTypeVm GeneralTypeVm(clEventGeneralType general)
+        {
             var generalVm = new EventGeneralTypeVm(general);
             foreach (var subtype in general.SubTypes)
             {
@@ -59,7 +74,7 @@
                     subtypeVm.Children.Add(new EventConcreteTypeVm(concrete) { Parent = subtypeVm });
                 }
             }
-            return new List<ICheckableItemVm> { generalVm };
+            return generalVm;
         }
 
         [Fact]
@@ -71,6 +86,8 @@
 
             // The order follows the tree: User's Login and Logout, then Device's Motion.
             Assert.Equal(new[] { Login, Logout, Motion }, FilterTreeHelper.GetSelectConcreteType(tree));
+            // Storage is a separate general type and stays unchecked.
+            Assert.False(tree[1].IsChecked);
             Assert.True(tree[0].Children[1].IsChecked);
         }
 
@@ -88,6 +105,8 @@
             Assert.True(tree[0].Children[1].IsChecked);
             // Only Logout is dropped from the search; Login and Motion remain.
             Assert.Equal(new[] { Login, Motion }, FilterTreeHelper.GetSelectConcreteType(tree));
+            // The partly checked state stops at System and does not reach Storage.
+            Assert.False(tree[1].IsChecked);
         }
 
         [Fact]
@@ -104,5 +123,52 @@
             Assert.Null(tree[0].IsChecked);
             Assert.Equal(new[] { Login, Logout }, FilterTreeHelper.GetSelectConcreteType(tree));
         }
+
+        [Fact]
+        public void SelectionFollowsTheTreeOrderAcrossGeneralTypes()
+        {
+            var tree = Tree();
+
+            // Checked from the bottom up: Purge, Motion, Login.
+            tree[1].Children[0].Children[1].IsChecked = true;
+            tree[0].Children[1].Children[0].IsChecked = true;
+            tree[0].Children[0].Children[0].IsChecked = true;
+
+            Assert.Equal(new[] { Login, Motion, Purge }, FilterTreeHelper.GetSelectConcreteType(tree));
+            Assert.Null(tree[0].IsChecked);
+            Assert.Null(tree[1].IsChecked);
+        }
+
+        [Fact]
+        public void CheckingEveryConcreteTypeOfAnOnlySubtypeChecksTheGeneralType()
+        {
+            var tree = Tree();
+
+            tree[1].Children[0].Children[0].IsChecked = true;
+            Assert.Null(tree[1].IsChecked);
+            tree[1].Children[0].Children[1].IsChecked = true;
+
+            Assert.True(tree[1].Children[0].IsChecked);
+            Assert.True(tree[1].IsChecked);
+            Assert.False(tree[0].IsChecked);
+            Assert.Equal(new[] { Export, Purge }, FilterTreeHelper.GetSelectConcreteType(tree));
+        }
+
+        [Fact]
+        public void UncheckingAGeneralTypeClearsOnlyItsOwnBranch()
+        {
+            var tree = Tree();
+            tree[0].IsChecked = true;
+            tree[1].IsChecked = true;
+
+            tree[0].IsChecked = false;
+
+            Assert.All(tree[0].Children, subtype => Assert.False(subtype.IsChecked));
+            Assert.Equal(new[] { Export, Purge }, FilterTreeHelper.GetSelectConcreteType(tree));
+
+            // With the other general type cleared as well, nothing is left to search for.
+            tree[1].IsChecked = false;
+            Assert.Empty(FilterTreeHelper.GetSelectConcreteType(tree));
+        }
     }
 }
